The name dialog accepts almost anything on OK. It refuses only two fixed values, so a name that already exists goes through and the clash surfaces only after the dialog has closed. Let the code that opens it pass in the names already in use. Such a name should be visibly marked while it is typed. On OK it should be refused with a sound, with the dialog left open and the typed text kept and selected. Ignore letter case, outer spaces and blank entries in the list. Opening the dialog without names must work as before.

OkButtonClick has a single gate at present. It compares the text with a decoded constant and with the text of defaultNameLabel, and in either case it returns with the dialog still open. Everything else falls through to the assignment of EnteredName and to DialogResult.OK. The dialog has no notion of names that exist elsewhere, and its only constructor takes no arguments, so a caller has no way to tell it.

The consequence is that a duplicate can only be found once the dialog is gone. OkButtonClick calls Dispose right after setting the result, so a caller that wants to object has to build a fresh dialog, and the user types again from the start. The right moment to object is while the box is still open with the text in it.

I add a second constructor that accepts a sequence of names and chains to the existing one. A settable property would also work, but then the list could change while the dialog is open and the mark would have to follow it. With a constructor the list is complete before anyone types. The parameterless constructor stays, and with it the list is simply empty, so no name ever counts as taken.

The names are copied into a private list instead of keeping the caller's sequence. The check runs on every change of the text, and walking a lazily produced sequence that often could be slow or give varying answers. Each entry is trimmed as it is copied. Null and blank entries are dropped, because otherwise one stray blank would make an empty box look like a duplicate. What an empty box does on OK today is a matter for the existing gate, and I leave that alone.

The comparison ignores letter case and outer spaces. Two names that differ only in those ways are practically indistinguishable to a person, and if the name ends up as a file name, which is probably so but which I have not established, case would not separate them on Windows either. I use OrdinalIgnoreCase so that the outcome does not depend on the user's culture.

Take a list holding "Archive" and a user who types "archive " with a trailing space, assuming neither value of the existing gate matches. Under the present lines OK stores "archive " in EnteredName and closes with DialogResult.OK. Under the new lines IsTakenName trims it to "archive", finds "Archive", and the handler returns before EnteredName is touched. If the user types "Archive 2" instead, nothing matches, and EnteredName receives "Archive 2" exactly as typed. Trimming serves only the comparison; the stored text keeps whatever spaces it had, as it does now.

The refusal differs from the existing one on purpose. Putting the default text back makes sense when the user has offered nothing of their own, but a taken name is a real answer that may need just one more character. So the typed text stays and is selected, and a short beep says that OK was heard. I also give the box the focus, because a mouse click on OK moves focus to the button, and a text box normally hides its selection when it is not focused.

The existing gate keeps its place ahead of the new one. If a caller lists a name equal to the default label's text, that text is still handled by the old branch, with the same result as today. Only the comment above it needs care: it speaks of two refused values, which would mislead once a third kind of refusal follows. I reword it to say that those two give way to the default text. The summary at the top of the class's source needs the new outcome as well.

While typing, I only colour the background of nameTextBox. Disabling the OK button is the obvious alternative, but a greyed button gives no reason, and a taken name is often just a stage on the way to a free one: "Archive" is marked, "Archive " is still marked, and "Archive 2" is not. A written message would be clearer than a colour, yet the form's texts appear to come from resources, and a hard-coded sentence in one language would sit badly among them. Colour and sound need no translation.

The ordinary background has to come back once the name is free. I read it from the box after InitializeComponent instead of assuming the system window colour, since ApplyResources may set it. The TextChanged handler is attached inside InitializeComponent, next to the other settings of the box. Should it fire before the colour has been read, the field still holds the empty colour, and assigning that just means the default background, so the order does no harm.

One more case is a box that already holds text when the dialog opens. No TextChanged event arrives for text that was there before the names were known, so the new constructor runs the marking once after filling the list. After that the event covers every change, including the one made when the existing gate puts the default text back.

Tests should pin down both constructors. With no names, a text outside the two fixed values must still end in DialogResult.OK and come back unchanged. With "Archive" in the list, "ARCHIVE" and " Archive " must leave EnteredName unset and the dialog open with the typed text intact, while "Archive 2" must be accepted. A list made only of null and blanks should behave like an empty list. The colour deserves a check in both directions, since forgetting to restore it is the easiest mistake here.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks for one name. OK either rejects the typed text and puts back the default
- * label's text, or stores the text in EnteredName and closes with OK. Cancel closes with Cancel.
+ * label's text, rejects a name that the caller gave as taken and leaves it in the box, or stores
+ * the text in EnteredName and closes with OK. Cancel closes with Cancel.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IxvaTo.mod_start
@@ -11,6 +13,10 @@
 	public class NowaNazwaBazyBox : Form
 	{
 		private string enteredName;
+		// Names the caller gave as already in use, trimmed and without blank ones.
+		private readonly List<string> takenNames = new List<string>();
+		// The name box's ordinary background, put back when the typed name is free.
+		private Color freeNameBackColor;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label promptLabel;
 		private System.Windows.Forms.TextBox nameTextBox;
@@ -33,15 +39,40 @@
 		public NowaNazwaBazyBox()
 		{
 			InitializeComponent();
+			freeNameBackColor = nameTextBox.BackColor;
+		}
+		// Names in takenNames are marked while they are typed and refused on OK.
+		public NowaNazwaBazyBox( IEnumerable<string> takenNames ) : this()
+		{
+			foreach ( string takenName in takenNames )
+			{
+				// A blank entry names nothing and must not make an empty box count as taken.
+				if ( takenName == null || takenName.Trim().Length == 0 )
+				{
+					continue;
+				}
+				this.takenNames.Add( takenName.Trim() );
+			}
+			// The box may already hold a text, and no TextChanged comes for that one.
+			MarkTakenName();
 		}
 		void OkButtonClick( object sender,  System.EventArgs e )
 		{
-			// Two values are refused: a decoded constant and the default label's own text.
+			// Two values give way to the default text: a decoded constant and the default label's own text.
 			if ( nameTextBox.Text == KeyedResourceStringDecoder.DecodeResourceString( 289070990, 115891633, 518302046 ) || nameTextBox.Text == defaultNameLabel.Text )
 			{
 				// The dialog stays open with that text selected, so typing replaces it at once.
 				nameTextBox.Text = defaultNameLabel.Text;
 				nameTextBox.SelectAll();
+				return;
+			}
+			if ( IsTakenName( nameTextBox.Text ) )
+			{
+				// The typed name stays, because a small correction may be all it needs. A mouse click
+				// on OK takes the focus away, so it is given back to make the selection visible.
+				nameTextBox.Focus();
+				nameTextBox.SelectAll();
+				System.Media.SystemSounds.Beep.Play();
 				return;
 			}
 			// This is set before Dispose, and as a plain field it can still be read by the caller
@@ -54,6 +85,37 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Dispose();
+		}
+		void NameTextBoxTextChanged( object sender,  System.EventArgs e )
+		{
+			MarkTakenName();
+		}
+		private void MarkTakenName()
+		{
+			// Only the colour changes here and OK stays enabled, because the text may still be on its
+			// way to a longer name that is free.
+			if ( IsTakenName( nameTextBox.Text ) )
+			{
+				nameTextBox.BackColor = Color.MistyRose;
+			}
+			else
+			{
+				nameTextBox.BackColor = freeNameBackColor;
+			}
+		}
+		private bool IsTakenName( string name )
+		{
+			// Letter case and outer spaces are ignored, since names that differ only there are
+			// hard to tell apart.
+			string trimmedName = name.Trim();
+			foreach ( string takenName in takenNames )
+			{
+				if ( string.Equals( takenName, trimmedName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -96,6 +158,7 @@
 			this.nameTextBox.BackgroundImage = null;
 			this.nameTextBox.Font = null;
 			this.nameTextBox.Name = KeyedResourceStringDecoder.DecodeResourceString( 285986189, 115891579, 518302034 );
+			this.nameTextBox.TextChanged += new System.EventHandler( this.NameTextBoxTextChanged );
 			//
 			// okButton
 			//
